The remaining time on the 3V3 battle HUD only changes when the server reports it, so between reports the clock stands still and players misjudge how long is left. The clock should run down on its own, second by second, never below zero, with each server report putting it right. A report just one second above the time shown should not make the clock jump back up. It should freeze when the timer is stopped. The time should also turn yellow for the last thirty seconds and red for the last ten, so the closing phase is hard to miss.

The time label has exactly one source today. FightEndTime copies ReturnInfo.lastsec into EndTime and hands it to setTimeLabel, and the comment above says outright that nothing is counted down locally. Update, which runs every frame, only advances ShowTime and hides the enemy panel once that passes 3 seconds. So the clock is as fresh as the last message and no fresher.

How bad that looks depends on how often the server sends GM_FightStatueChange, which I still have to check. If it arrives every second the effect is mild, with an occasional stutter when a message is delayed. If it arrives less often, the clock is plainly wrong most of the time. Counting locally is right in both cases, because a frequent report simply confirms what is already on screen.

Take a report of 90 followed ten seconds later by a report of 80. Under the present lines the label reads the equivalent of 90 seconds for the whole ten seconds and then drops by ten at once. With the new lines it shows 90, then 89 a second later, and so on, so that when the 80 arrives the label is already there or within a second of it.

The obvious way to count is the one ShowTime uses, adding Time.deltaTime each frame. I don't want that for the match clock. Time.deltaTime follows the time scale and is capped after a long frame, so any slow-motion effect or loading hitch would make the clock drift behind the server. Instead I store the moment the clock runs out, ClockEnd, as Time.realtimeSinceStartup plus the reported seconds, and work out the remainder from that each frame. Missed frames then cost nothing, since no sum is being accumulated.

The remainder is rounded up. With a report of 90, the remainder a tenth of a second later is 89.9, and rounding down would show 89 almost immediately and reach 0 nearly a second early. Rounding up keeps 90 on screen for its full second and shows 0 only when the time is really gone. A negative remainder is clamped to 0, so a late final report cannot leave a nonsense value behind.

Reports need some care when they disagree slightly with the local clock. Suppose the label shows 87 and a delayed report says 88. The present code writes 88, and with a running clock that would be a visible tick backwards. The new FightEndTime moves ClockEnd to match the report but leaves the label at 87, and the label resumes once the corrected remainder falls to 86. The server value still governs the clock; only the one-second upward flicker is suppressed.

That tolerance has to stay narrow. A report of 95 while 87 is showing is a real correction, or perhaps a new round, and must appear at once. A report of 60 while 87 is showing must also appear at once, because hiding a loss of time would mislead the player. So the label is held only when the clock is already running and the report is above the shown value by no more than ClockTolerance, which is 1. Everything else goes straight to setTimeLabel as it does now, including the first report, when no clock is running yet.

Holding the label works because TickClock only ever lowers it. It compares the rounded remainder with ShownTime and calls setTimeLabel when the remainder is smaller. This also takes care of float rounding: adding 90 to a large start-up time and subtracting it again may give a hair over 90, which rounds up to 91, and that is ignored instead of flashing on screen. It also means the label lookup and text formatting happen about once a second, not every frame.

StopTimer needs an answer as well. Its comment promises that the time label is left unchanged, and that holds today simply because nothing else moves the label. Once the clock runs by itself, the promise would break a second later unless StopTimer also stops it. Clearing ClockRunning there keeps the label where it was and fits the method's name. The two score resets below it stay as they are, and a later report above zero starts the clock again.

Reaching zero locally does not clear ClockRunning. If it did, a late report of 1 would count as a fresh start and the label would go from 0 back to 1. With the clock still considered running, that report falls inside the tolerance and the label stays at 0. A report of 0 or less does end the running state, and its value is passed to setTimeLabel just as it is now.

The colours belong in setTimeLabel, because every change of the time goes through it, whether from a report or from the local count. From 30 seconds down the label is yellow, from 10 down it is red, and above 30 it has its usual colour. That usual colour comes from the prefab, so I read it in Start before the view object is registered for FightEndTime, which means before any report can recolour the label. If a report lifts the time back above 30, the usual colour returns by itself.

I considered putting a colour tag in front of the text, but that relies on the label having tag parsing enabled and would mix presentation into the formatted time. The colour property of UILabel works either way. If the prefab gives the label a dark or gradient treatment, the yellow and red may need tuning, which is a matter of changing two values.

One assumption deserves checking: that lastsec always describes time which is actually running down. The message name suggests it also announces changes in the state of the fight, so a waiting phase might conceivably carry a fixed number. In that case the label would count down and be pulled back by the next report. I think it is most likely a plain countdown in every phase, since FightEndTime already shows it as the remaining time without looking at anything else.

A test should pin down the following. After a report of 90, the label reads 90 at half a second, 89 shortly after one second, and never goes below 0. With 87 showing, reports of 88, 95 and 60 leave 87, 95 and 60 on the label. After StopTimer the label keeps its value while time passes, and both scores read 0. On the colour side, 31 keeps the usual colour, 30 and 11 are yellow, and 10 and 0 are red.

@@ -5,7 +5,10 @@
  * registers this object with the PK3V3 model under FightEndTime, GroupScoreChange, setTeam and
  * StopTimer, the names of private methods here. Scores are shown from the local player's side:
  * their own team's score always goes to the red label and the other team's score to the blue one.
- * Update hides the enemy panel once 3 seconds pass without a hit that refreshes it.
+ * Update hides the enemy panel once 3 seconds pass without a hit that refreshes it. It also runs
+ * the match clock: each FightEndTime report sets the clock, which then counts down in real time
+ * until the next report or until StopTimer. The time label turns yellow and then red as the end
+ * comes near.
  */
 using UnityEngine;
 using PBMessage;
@@ -14,9 +17,38 @@
 {
     private  PK3V3_Model _PK3V3_Model;
     /// <summary>
-    /// Seconds left, as last reported in GM_FightStatueChange.
+    /// Seconds left, as last reported in GM_FightStatueChange. The clock counts down from here.
     /// </summary>
     private int EndTime;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the match clock reaches 0.
+    /// </summary>
+    private float ClockEnd;
+    /// <summary>
+    /// Seconds currently written in the time label; it can be lower than the clock for a moment
+    /// after a report that was slightly late.
+    /// </summary>
+    private int ShownTime;
+    /// <summary>
+    /// True from a report with time left until StopTimer or a report without any.
+    /// </summary>
+    private bool ClockRunning;
+    /// <summary>
+    /// Color the time label has in the prefab, used while there is plenty of time.
+    /// </summary>
+    private Color TimeNormalColor = Color.white;
+    /// <summary>
+    /// A report this many seconds above the shown time does not move the label back up.
+    /// </summary>
+    private const int ClockTolerance = 1;
+    /// <summary>
+    /// From this many seconds down the time label is yellow.
+    /// </summary>
+    private const int ClosingSeconds = 30;
+    /// <summary>
+    /// From this many seconds down the time label is red.
+    /// </summary>
+    private const int FinalSeconds = 10;
 
     private Transform PK3V3_Top;
     //Top
@@ -50,6 +82,8 @@
         setRedLabel(0);
         setBlueLabel(0);
         setSroceLabel(150);
+        // Must run before FightEndTime is registered below, since a report may recolor the label.
+        SaveTimeColor();
         //顶部战斗
         PK3V3_Battle.TopFightEnemyinfo(TopFight_EnemyInfo);
         InSearchFo_Object();
@@ -67,6 +101,8 @@
 	// Update is called once per frame
 	void Update () 
     {
+        TickClock();
+
         // ShowTime keeps growing until a hit resets it; past 3 seconds HideOrShowRole(false) runs
         // on every frame.
         ShowTime += Time.deltaTime;
@@ -75,6 +111,28 @@
             HideOrShowRole(false);
         }
 	}
+    /// <summary>
+    /// Lowers the time label to match the running clock. It never raises the label; only a report
+    /// in FightEndTime can do that.
+    /// </summary>
+    private void TickClock()
+    {
+        if (!ClockRunning)
+        {
+            return;
+        }
+        // Rounded up, so a report of 90 stays on screen for its whole second and 0 appears only
+        // when the time is really up.
+        int left = Mathf.CeilToInt(ClockEnd - Time.realtimeSinceStartup);
+        if (left < 0)
+        {
+            left = 0;
+        }
+        if (left < ShownTime)
+        {
+            setTimeLabel(left);
+        }
+    }
     void OnDestroy()
     {
     }
@@ -160,17 +218,29 @@
 
     private void FightEndTime(GM_FightStatueChange ReturnInfo)
     {
-        // The timer is not counted down locally; the label changes only when a new message
-        // arrives.
+        // The report always sets the clock. Real time is used, so slow motion or a long frame
+        // does not make the clock drift away from the server.
         EndTime = ReturnInfo.lastsec;
-        setTimeLabel(EndTime);
-    }
-
-    /// <summary>
-    /// Resets both scores to 0 and leaves the time label unchanged.
+        ClockEnd = Time.realtimeSinceStartup + EndTime;
+
+        // A slightly late report must not make the label tick upwards. Example: with 87 shown, a
+        // report of 88 leaves 87 until the clock has caught up, while 95 or 60 is shown at once.
+        bool holdLabel = ClockRunning && EndTime > ShownTime
+            && EndTime - ShownTime <= ClockTolerance;
+        ClockRunning = EndTime > 0;
+        if (!holdLabel)
+        {
+            setTimeLabel(EndTime);
+        }
+    }
+
+    /// <summary>
+    /// Resets both scores to 0 and stops the clock, which leaves the time label as it is until the
+    /// next report.
     /// </summary>
     private void StopTimer()
     {
+        ClockRunning = false;
         setRedLabel(0);
         setBlueLabel(0);         
     }
@@ -227,13 +297,48 @@
             Blue.GetComponent<UILabel>().text = "" + count;
         }
     }
+    /// <summary>
+    /// Writes the time and its color, and remembers the value for TickClock and FightEndTime.
+    /// </summary>
     private void setTimeLabel(int count)
     {
+        ShownTime = count;
+        UILabel timeLabel = FindTimeLabel();
+        if (timeLabel != null)
+        {
+            timeLabel.text = MathOperation.SecondToTime(count).ToString();
+            timeLabel.color = GetTimeColor(count);
+        }
+    }
+    private UILabel FindTimeLabel()
+    {
         Transform gameTime = PK3V3_Top.Find("Function/Label/TimeLabel");
-        if (gameTime != null)
-        {
-            gameTime.GetComponent<UILabel>().text = MathOperation.SecondToTime(count).ToString();
-        }
+        if (gameTime == null)
+        {
+            return null;
+        }
+        return gameTime.GetComponent<UILabel>();
+    }
+    private void SaveTimeColor()
+    {
+        UILabel timeLabel = FindTimeLabel();
+        if (timeLabel != null)
+        {
+            TimeNormalColor = timeLabel.color;
+        }
+    }
+    private Color GetTimeColor(int count)
+    {
+        // Example: 31 keeps the prefab color, 30 to 11 are yellow, 10 and below are red.
+        if (count <= FinalSeconds)
+        {
+            return Color.red;
+        }
+        if (count <= ClosingSeconds)
+        {
+            return Color.yellow;
+        }
+        return TimeNormalColor;
     }
     private void setSroceLabel(int count)
     {
